Sliding on steep slopes does not behave the way the slope timer is meant to make it behave. The very first steep contact slides at once instead of after the quarter-second delay. Jumping off a slope leaves the countdown half-spent, so the next steep landing slides early. When one move touches both a steep face and walkable ground, whether the player slides depends on the order the contacts arrive in.

Sliding should start only after a quarter second of continuous steep contact. It should never start while the character also stands on walkable ground. A respawn should start with no leftover slide state.

Today all of the slope logic runs inside OnControllerColliderHit, once for every contact reported during a single controller.Move. A hit whose normal faces upward (normal.y >= 0) but is more than slopeLimit from vertical counts as steep. It first checks slopeTimeOutTimer <= 0, sets slideDir from the horizontal part of the normal if so, and then subtracts Time.deltaTime. Any other hit resets the timer to slopeTimeOut and zeroes slideDir.

Because the decision is made per hit, several things go wrong. First, slopeTimeOutTimer is initialised to 0, so the first steep contact after loading slides on its first frame; the field's own summary even admits this exception. Second, the timer is only reset when some non-steep hit arrives. A frame spent in the air produces no hits at all, so stepping or jumping off a slope leaves the countdown where it was. Third, a move that touches both a steep face and flat ground, such as the bottom of a V or the foot of a ramp, resets or slides depending purely on which hit Unity reports last. Fourth, every steep hit subtracts a full deltaTime, so a move that reports two steep contacts burns the delay twice as fast.

I want one decision per frame, made after the move has finished. The hit callback should only record what was touched, and a new private UpdateSlopeSliding should settle it right after controller.Move in Update.

Before the move, two new flags, touchedSteepSlope and touchedWalkableGround, are cleared. During the move, a steep hit sets touchedSteepSlope and stores its normal and point; when several steep faces are touched, the one with the largest normal.y is kept, since that is the one most underfoot. A hit within slopeLimit of vertical sets touchedWalkableGround. Hits facing downward, such as ceilings and undersides, are now simply ignored for sliding instead of resetting the timer. Touching a ceiling says nothing about whether the feet are on a slope.

After the move, steep contact without walkable ground decrements the timer once by deltaTime. Once the timer is at or below zero, slideDir is set. Every other outcome resets the timer and clears slideDir, and that includes an airborne frame where nothing was touched.

The Dangerous check stays per hit and untouched, because death must react to each collider. Debug.DrawRay keeps working from the stored contact point.

I considered keeping the per-hit structure and only changing the initial value, but that fixes one of the four symptoms. Airborne frames can only be handled after the move, because no callback fires then. Order independence also needs all of a move's contacts to be seen before deciding.

I also considered feeding the steep contact into the onHighSlope gate that already guards jump presses. Walls satisfy the steep test too: normal (1, 0, 0) is 90 degrees from up with y = 0. That would stop the player jumping while pushing into a wall, so I leave the jump gate alone.

The timer now starts at slopeTimeOut. Spawn also resets it and clears slideDir next to the other motion resets, because a slide queued on the frame of death would otherwise push the freshly placed player on the next frame. The summary on the timer and the comment in Update that credited OnControllerColliderHit with setting slideDir both need to say what happens now. The slideDir example with normal (0.87, 0.5, 0) moves into the new method's summary. The decision sits inside the !disableControllerMove branch: when the controller is not moved there are no new contacts, so nothing should change.

Take deltaTime 0.02 and a first landing on a 60-degree slope with normal (0.87, 0.5, 0). Today the timer is 0, the check passes, and slideDir becomes (1, 0, 0) on the first contact. With the change, the timer goes 0.25, 0.23, and so on. It first drops to or below zero on the thirteenth frame, about 0.26 s in, and only then does slideDir become (1, 0, 0).

Now take ten frames on a slope after leaving flat ground. Today the timer drops from 0.25 to about 0.05. After a jump, a second steep landing slides on its fourth contact frame. With the change, the airborne frames reset it, and the second landing again waits thirteen frames.

For a V-bottom where a steep face and a flat floor are both hit in one move, today's result flips with hit order. With the change it never slides.

Callers relying on the public slideDir field still read (1, 0, 0) once a character has rested on such a slope long enough. A loop that ORs that comparison over frames keeps passing, since the value is still published between frames.

A test should pin down several cases. There is no slide on the first contact frame. A slide begins once contact reaches 0.25 s. The wait is full again after an airborne gap. No slide happens when a walkable hit accompanies the steep one. After Spawn, slideDir is zero.

@@ -25,12 +25,20 @@
 	public Vector3 slideDir;
 	public float slideSpeed = 1.0f;
 	/// <summary>
-	/// Counts down while the character touches a steep slope, and sliding starts only once it
-	/// reaches zero. Leaving the slope resets it to slopeTimeOut, so sliding starts 0.25 s into
-	/// contact, except the very first contact, which starts at zero and slides at once.
-	/// </summary>
-	private float slopeTimeOutTimer = 0;
+	/// Counts down once per frame while the character touches a steep slope and no walkable
+	/// ground, and sliding starts only once it reaches zero. Any other frame, including one spent
+	/// in the air, resets it to slopeTimeOut, so sliding always starts 0.25 s into contact.
+	/// </summary>
+	private float slopeTimeOutTimer = 0.25f;
 	private float slopeTimeOut = 0.25f;
+	/// <summary>
+	/// Contacts gathered by OnControllerColliderHit during the current Move and settled once by
+	/// UpdateSlopeSliding afterwards, so the outcome does not depend on hit order.
+	/// </summary>
+	private bool touchedSteepSlope = false;
+	private bool touchedWalkableGround = false;
+	private Vector3 steepSlopeNormal;
+	private Vector3 steepSlopePoint;
 	public int checkPointIndex = -1;
 	public bool goodTimes = true;
 	public GameObject spawnEffect;
@@ -164,6 +172,9 @@
 		jump.jumping = false;
 		movement.verticalSpeed = 0;
 		movement.speed = 0;
+		// forget any slope contact from before the respawn
+		slideDir = Vector3.zero;
+		slopeTimeOutTimer = slopeTimeOut;
 		if (anim)
 			anim.PlayAnimation("Idle");
 		
@@ -437,8 +448,8 @@
 		// Calculate actual motion
 		Vector3 oldPos = transform.position;
 		Vector3 motion = new Vector3(0, this.movement.verticalSpeed, 0);
-		// A slide replaces horizontal input for one frame only. OnControllerColliderHit must set
-		// slideDir again on each frame of contact.
+		// A slide replaces horizontal input for one frame only. UpdateSlopeSliding must set
+		// slideDir again after each move that still rests on the steep slope.
 		if (slideDir == Vector3.zero) {
 			motion += this.movement.direction * this.movement.speed;
 		} else {
@@ -449,8 +460,11 @@
         motion *= Time.deltaTime;
         
 		if (!disableControllerMove) {
-			// Move the controller
+			// Move the controller, gathering this move's slope contacts
+			touchedSteepSlope = false;
+			touchedWalkableGround = false;
 			this.movement.collisionFlags = controller.Move(motion);
+			UpdateSlopeSliding();
 			
 			// Equality means only a pure ceiling hit counts, unlike IsTouchingCeiling. Upward
 			// speed above 0.1 is cancelled, the apex is marked, and resetting lastTime holds off
@@ -512,17 +526,36 @@
 				popController.StartCoroutine(popController.DoDeath(Danger.DangerousEnemy, null, null));
 		}
 		// A surface counts as a steep slope when its normal faces upward but is more than
-		// slopeLimit from vertical. slideDir is the normal's horizontal part, pointing downhill.
-		// Example: normal (0.87, 0.5, 0) is 60 degrees from up, over 45, so slideDir is (1, 0, 0).
+		// slopeLimit from vertical. Contacts are only recorded here; UpdateSlopeSliding decides
+		// once the move is over whether to slide.
 		float angle = Vector3.Angle( hit.normal, Vector3.up );
 		if (hit.normal.y >= 0 && angle > slopeLimit) {
+			// keep the steep contact that lies most underfoot
+			if (!touchedSteepSlope || hit.normal.y > steepSlopeNormal.y) {
+				steepSlopeNormal = hit.normal;
+				steepSlopePoint = hit.point;
+			}
+			touchedSteepSlope = true;
+		} else if (angle <= slopeLimit) {
+			touchedWalkableGround = true;
+		}
+	}
+	
+	/// <summary>
+	/// Settles the slope contacts of the last Move once per frame. Steep contact without walkable
+	/// ground counts the timer down by deltaTime and, once it reaches zero, sets slideDir to the
+	/// normal's horizontal part, pointing downhill. Example: normal (0.87, 0.5, 0) is 60 degrees
+	/// from up, over 45, so slideDir is (1, 0, 0). Anything else resets the timer and clears slideDir.
+	/// </summary>
+	private void UpdateSlopeSliding() {
+		if (touchedSteepSlope && !touchedWalkableGround) {
+			slopeTimeOutTimer -= Time.deltaTime;
 			if (slopeTimeOutTimer <= 0) {
-				slideDir = hit.normal;
+				slideDir = steepSlopeNormal;
 				slideDir.y = 0;
 				slideDir = slideDir.normalized;
-				Debug.DrawRay(hit.point, slideDir*2);
-			}
-			slopeTimeOutTimer -= Time.deltaTime;
+				Debug.DrawRay(steepSlopePoint, slideDir*2);
+			}
 		} else {
 			slopeTimeOutTimer = slopeTimeOut;
 			slideDir = new Vector3(0,0,0);
